Every card on the prospective products page always shows all four of its sections: External Products, External Provider Products, Developers and Publishers. This holds even when they are empty, so scanning the page for a game by name means scrolling past all of that.

Let an admin collapse and reopen a single card. A collapsed card should keep its name and say how many entries each section has. Cards start open, as they do today. Using the collapse control must not select the game, while a tap anywhere else on the card still does. Long names may wrap earlier to make room for the control.

The card is built once per game. The page hands LoadDataTemplate to a DataTemplate for GamesLayout, so whatever this method returns is repeated down the page. Today the name goes into the details stack and the four AddSection calls append straight into that same stack. Nothing groups the sections, and nothing can hide them.

The cost is height. Each AddSection call contributes a header and an items layout, and the comment beside SetEmptyView says that a null or empty collection still shows a "NONE" view. A game with no sources, no developers and no publishers therefore takes four headers and four "NONE" rows. Someone looking for a title has to move past all of them.

The obvious first idea is to make each section header tappable. That does not work with this card's structure. The details stack is added to the grid before the select button, and the button covers the whole card and takes the taps. A control inside the details stack would sit underneath it and probably never receive a touch. Whatever collapses the card has to be a sibling of the select button and come after it.

I could instead move the select button beneath the details stack, or make parts of the stack transparent to input. Both alter how selection works across the whole card, and the result may differ between platforms. One small button in the top right corner, added to the grid after the select button, leaves the existing arrangement alone. It claims only its own rectangle, and every other point still reaches SelectGameCommand through the select button.

To have one thing to hide, I put the four sections into their own VerticalStackLayout inside the details stack. AddSection already takes a VerticalStackLayout, so it needs no change. The new stack uses a spacing of 2, which as far as I recall is also the details stack's spacing, so an open card should keep its vertical rhythm. A hidden child takes no room in a stack layout, so the invisible summary adds no gap while the card is open.

Hiding the sections outright would lose information the admin uses, namely whether a game has any sources at all. So a collapsed card shows a summary label in their place. Take a game with two entries in ExternalGameSources, none in ExternalProviderGameSources, one developer and one publisher. Under the present lines it always shows four headers, two external product items, a "NONE" view and two more items. Under the new lines it opens the same way, and after a tap on "Hide details" it reads "External Products: 2, External Provider Products: 0, Developers: 1, Publishers: 1".

A game whose four collections are all null is the other useful case. Today it shows four "NONE" views, and open it still does. Collapsed, CountItems finds no IEnumerable and gives 0 each time, so all four counts read 0. That agrees with the way the empty view treats null and empty alike. The section names appear in both the headers and the summary, so I keep them as constants, and the two cannot drift apart.

I compute the summary at the moment of collapsing and do not bind it. A binding on the collection property would miss entries added to the same collection in place, whereas counting on collapse takes what is there at that moment. The limit is that a collection changing while its card is collapsed leaves the numbers behind until the card is reopened and collapsed again. For a glance at a list that seems acceptable, and reopening always shows the bound items themselves.

The open or collapsed state must belong to the card and not to GameTemplate. The page creates a single GameTemplate and passes its method, so a field there would be shared by every card, and collapsing one game would confuse the rest. A local function that captures this card's summary, sections and toggle keeps each card independent, and the visibility of the sections layout is itself the state.

There is one trap in keeping state in a view. A layout may give an existing card a different game by changing its BindingContext instead of building a new card. The bindings would follow the new game, but the summary text is plain text and would still describe the previous one. So I reopen the card whenever its BindingContext changes. That also runs when the context is first set, where it only repeats the starting state.

The toggle occupies a corner where the name could previously run, since both share the grid's only cell. I give the name a right margin equal to the toggle's width, from one constant, so a long title wraps before it slides under the button. Short titles look the same. Taps in that corner used to select the game and now toggle it, which is exactly the distinction wanted. The width of 110 and the font size of 12 are my estimate for "Show details", and they still have to be checked on screen with the application's styles.

Width matters on collapse too. If the stack held only a short name, the card could become much narrower and the cards around it could shift. The summary asks for a width of 250, which I take from the "NONE" view, so a card of empty sections should keep roughly its width. A card with wider items may still narrow somewhat, and I accept that. The two comments that call the select button topmost and say it takes taps anywhere become false, so I reword them.

A test should build a card, set a game with known collections as its BindingContext, and check that the sections are visible and the summary is not. After a click on the toggle those should swap, the text should match the counts above, and SelectGameCommand should not have run. A second click should restore the sections. Assigning another game to a collapsed card should leave it open, and collapsing a second card from the same template should not touch the first. Whether a touch in the corner really reaches the toggle needs a look on a device.

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, the display card for one AdminGame in the prospective products page. The card
  * is a Border around a single-cell Grid, which holds the cover image, a details stack with the
- * name and four item sections, and a transparent button on top. The sections take their item
+ * name and four item sections, a transparent button over all of that, and above it a small button
+ * that collapses the sections to a summary of their counts. The sections take their item
  * templates from the owning page, so the page must already have created GamesGrid and its
  * templates before LoadDataTemplate runs. Every binding is relative to the card's BindingContext,
  * which is the game item, except the button's command.
  */
+using System.Collections;
+using System.Linq;
 using Zendavia.Models.Admins;
 using Zendavia.ViewModels.Admins;
 using Microsoft.Maui;
@@ -19,6 +22,15 @@
 {
     private sealed partial class GameTemplate
     {
+        // The section names, used both as headers and in the summary of a collapsed card.
+        private const string ExternalProductsHeader = "External Products";
+        private const string ExternalProviderProductsHeader = "External Provider Products";
+        private const string DevelopersHeader = "Developers";
+        private const string PublishersHeader = "Publishers";
+
+        // The width of the details toggle, which the name's right margin keeps free.
+        private const double ToggleWidth = 110;
+
         private readonly ProspectiveProductsPage root;
 
         /// <summary>
@@ -57,7 +69,7 @@
 
             var name = new Label
             {
-                Margin = new Thickness(5, 5, 0, 0),
+                Margin = new Thickness(5, 5, ToggleWidth, 0),
                 LineBreakMode = LineBreakMode.WordWrap,
                 VerticalOptions = LayoutOptions.Start
             };
@@ -65,20 +77,32 @@
             name.SetBinding(Label.TextProperty, nameof(AdminGame.Name));
             details.Children.Add(name);
 
+            // Takes the place of the sections while the card is collapsed. It is as wide as their
+            // "NONE" view, so that the card does not shrink to the width of the name.
+            var summary = new Label
+            {
+                Margin = new Thickness(5, 10, 0, 0),
+                WidthRequest = 250
+            };
+            details.Children.Add(summary);
+
+            var sections = new VerticalStackLayout { Spacing = 2 };
+            details.Children.Add(sections);
+
             // The sections use the page's templates: the XAML source template, and those of .ProviderSourceCard, .DeveloperCellTemplate and .PublisherItemTemplate.
-            AddSection(details, "External Products", nameof(AdminGame.ExternalGameSources),
+            AddSection(sections, ExternalProductsHeader, nameof(AdminGame.ExternalGameSources),
                 root.GamesGrid.ActionTemplate!);
-            AddSection(details, "External Provider Products", nameof(AdminGame.ExternalProviderGameSources),
+            AddSection(sections, ExternalProviderProductsHeader, nameof(AdminGame.ExternalProviderGameSources),
                 root.CreateExternalProviderGameSourceTemplate());
-            AddSection(details, "Developers", nameof(AdminGame.Developers),
+            AddSection(sections, DevelopersHeader, nameof(AdminGame.Developers),
                 new DataTemplate(new TemplateFactory.DeveloperCellTemplate { parentValues = [root] }.LoadDataTemplate));
-            AddSection(details, "Publishers", nameof(AdminGame.Publishers),
+            AddSection(sections, PublishersHeader, nameof(AdminGame.Publishers),
                 new DataTemplate(new PublisherItemTemplate(root).LoadDataTemplate));
 
             grid.Children.Add(details);
 
-            // The button is added last to a grid with no rows or columns, so it sits over the
-            // whole card and takes taps anywhere on it.
+            // The button is added after the details to a grid with no rows or columns, so it sits
+            // over the whole card and takes every tap that the toggle above it does not.
             var select = new Button();
             // The card's own context is the game, so the command is looked up on the nearest
             // ContentPage's BindingContext. The "." parameter passes the game itself.
@@ -89,6 +113,35 @@
             select.SetValue(VisualElement.StyleProperty, FindResource("GenericButtonTransparentCover"));
             grid.Children.Add(select);
 
+            // Added after the select button, which would otherwise cover it and take its taps.
+            var toggle = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Padding = new Thickness(4),
+                FontSize = 12,
+                WidthRequest = ToggleWidth
+            };
+            grid.Children.Add(toggle);
+
+            // One GameTemplate builds every card, so the state lives in this card's own views.
+            void SetExpanded(bool expanded)
+            {
+                if (!expanded && border.BindingContext is AdminGame game)
+                {
+                    summary.Text = DescribeCounts(game);
+                }
+
+                summary.IsVisible = !expanded;
+                sections.IsVisible = expanded;
+                toggle.Text = expanded ? "Hide details" : "Show details";
+            }
+
+            toggle.Clicked += (_, _) => SetExpanded(!sections.IsVisible);
+            // The summary describes one game, so a card that is given another game opens again.
+            border.BindingContextChanged += (_, _) => SetExpanded(true);
+            SetExpanded(true);
+
             border.Content = grid;
             return border;
         }
@@ -123,6 +176,22 @@
         }
 
         /// <summary>
+        /// Lists each section's name with its current number of entries.
+        /// </summary>
+        private static string DescribeCounts(AdminGame game) =>
+            string.Join(", ",
+                $"{ExternalProductsHeader}: {CountItems(game.ExternalGameSources)}",
+                $"{ExternalProviderProductsHeader}: {CountItems(game.ExternalProviderGameSources)}",
+                $"{DevelopersHeader}: {CountItems(game.Developers)}",
+                $"{PublishersHeader}: {CountItems(game.Publishers)}");
+
+        /// <summary>
+        /// A null collection counts as empty, just as it does for the "NONE" view.
+        /// </summary>
+        private static int CountItems(object items) =>
+            items is IEnumerable entries ? entries.Cast<object>().Count() : 0;
+
+        /// <summary>
         /// Looks only in the application-wide resources. A missing key or a missing Application
         /// gives null, which leaves the property unstyled.
         /// </summary>
